When a product localization is saved with a name, second name or annotation longer than its 1024-character column, nothing in the class notices. The save goes on to the database, whose complaint need not say which text, product or country is at fault. Names also arrive from imports, so that is hard to trace.

Saving should be refused with a readable Czech message that identifies the product and country and lists every overlong text with its actual length, the allowed length and how it begins. Texts within the limit, the unlimited description and deletion must work as before.

The three short texts on this class, Nazev, Nazev1 and Anotace, each carry a Size attribute of 1024. That attribute tells XPO how wide the column is; it does not make the property reject anything. The setters pass the value straight to SetMemberValue, and the class has no step of its own that looks at the texts before they are written. A text that is too long is therefore discovered, if at all, by whatever sits below.

What happens then depends on the database. A strict server refuses the statement, probably with a generic truncation complaint wrapped in an XPO execution error. A lenient one may shorten the text or store it whole. In the strict case the user learns that something did not fit, but not reliably that it was the second name of one product's localization for one country. The class knows all of that, so it is the right place to say it.

This matters more here than on a form with a single record. The catalogue and e-shop imports create these objects and, in places, fill Nazev directly from incoming text, so nobody is looking at the field when the value goes in. One bad name among many localizations is hard to find from a database message alone. Invoice rows later read Nazev and Nazev1, so a silently shortened name would be a poor outcome as well.

The first option I consider is checking in the setters. I reject it for two reasons. An object initializer sets Zeme and Nazev before the object is attached to a product through the Lokalizace collection, so an exception raised there could not name the product. Setters may also run while XPO loads an object, depending on how the base class handles loading, and a read should never fail because an old row is too long. A setter would also stop at the first bad text instead of reporting all of them.

Cutting the text to 1024 characters is the other tempting route, and it is worse. It hides the problem, loses the end of a product name and leaves the importer believing that everything went through. The aim is a better error, not no error.

So the check belongs in OnSaving, which XPO calls on a persistent object before it is written. I run it ahead of the base call so that a refused object does not go through whatever preparation the base class does. It gathers problems from the three limited texts into a list and throws a single InvalidOperationException if the list is not empty. That type needs only the standard library, and the operation really is invalid for the object's current state. I still want to check that nothing around the save treats only database exceptions as expected failures.

Deletion needs care. XPO can call OnSaving for an object that is being deleted, and a row with an overlong text on a lenient database must remain removable. The check therefore returns at once when IsDeleted is true, and the base call still follows. Null texts are legitimate as well, since neither the imports nor the class require every text to be filled in, so null is simply skipped.

The boundary is inclusive: 1024 characters fit and 1025 do not. I compare string.Length, which counts UTF-16 units, the same unit a Unicode column of that width normally uses. Trailing spaces count too, because the declared size makes no exception for them. A row that a lenient database already holds beyond the limit will now be refused when it is saved again; I accept that, because it breaks the limit the class itself declares, and the message says what to shorten.

Take a localization whose product has an Oid printed as 42 and whose country has one printed as 7, with a Nazev of 1100 characters and an Anotace of 1500. At present the class raises nothing and both values travel on to the database. Afterwards the save stops with a message opening "Lokalizaci produktu nelze uložit (produkt 42, země 7)." It then states that Název has 1100 characters and Anotace 1500, each with 1024 as the most allowed and each with its first 40 characters quoted. If Nazev has exactly 1024 characters and Anotace is null, no message is built and the save continues to the base class.

The quoted beginning is there because identifiers alone may not help. A product created in the same import may not have a meaningful Oid yet, and a person recognises a name sooner than a number. Forty characters are enough to search for without flooding the message, and taking them is safe because only texts longer than 1024 reach that line. If Produkt or Zeme is not set, the message says so in words rather than failing on a null reference; I do not make either of them mandatory, since that would be a new rule unrelated to this problem.

The limit and the captions must not drift away from the message. If 1024 stayed as a literal on three properties and appeared again in the check, widening one column would leave the check refusing valid text. I put the number in one constant used by the Size attributes and the check alike, and do the same for the three captions, so the error speaks of the field by the name bound to the property. The values are unchanged, so neither the column definitions nor the captions move.

Popis is deliberately left out. It is declared with SizeAttribute.Unlimited, so there is no length to compare it with, and its comment should say that the save check passes it by. The header comment should mention the new refusal too, because it is the one piece of behaviour here that a caller can run into.

Tests should pin the boundary first: 1024 characters save, 1025 throw, and null saves, for each of the three texts. One case with two overlong texts should verify that a single exception mentions both captions and both lengths. Another should leave Produkt and Zeme unset and still expect the readable message, not a null reference. A long Popis must save, and deleting a localization with an overlong name must succeed. An in-memory XPO data layer is probably sufficient, since the refusal no longer depends on the server.

@@ -3,8 +3,11 @@
  * association, holding a country, an optional VAT rate kind, names, an annotation and a
  * description. Two read-only aliases build on each other and are evaluated from expressions rather
  * than stored. DruhSazbyDPHNotnull resolves the VAT kind, falling back to the product's own kind,
- * and SazbaDPH combines that kind with Zeme to look up today's rate.
+ * and SazbaDPH combines that kind with Zeme to look up today's rate. Saving is refused with a
+ * descriptive error when a name or the annotation does not fit its column.
  */
+using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -15,6 +18,22 @@
     public class LokalizaceProduktu : DatovyObjekt
     {
 
+        /// <summary>
+        /// Column length of the names and the annotation, also enforced before saving.
+        /// </summary>
+        private const int MaxDelkaTextu = 1024;
+
+        /// <summary>
+        /// How many leading characters of an overlong text are quoted in the error message.
+        /// </summary>
+        private const int DelkaUkazkyTextu = 40;
+
+        // Captions shared by the bindings and the error messages.
+        private const string PopisekNazev = "Název";
+        private const string PopisekNazev1 = "Název (2)";
+        private const string PopisekAnotace = "Anotace";
+
+
         public LokalizaceProduktu(Session session) : base(session) { }
 
         public override bool GenerujeGUID
@@ -36,6 +55,59 @@
 
 
 
+        /// <summary>
+        /// Refuses to save texts that do not fit their columns, before the database is involved.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            ZkontrolujDelkyTextu();
+            base.OnSaving();
+        }
+
+
+        /// <summary>
+        /// Reports all overlong texts in one exception. A deleted object is not checked, so that
+        /// it can always be removed.
+        /// </summary>
+        private void ZkontrolujDelkyTextu()
+        {
+            if (IsDeleted)
+                return;
+
+            var chyby = new List<string>();
+            PridejChybuDelky(chyby, PopisekNazev, Nazev);
+            PridejChybuDelky(chyby, PopisekNazev1, Nazev1);
+            PridejChybuDelky(chyby, PopisekAnotace, Anotace);
+
+            if (chyby.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Lokalizaci produktu nelze uložit ({DejUrceniLokalizace()}). {string.Join(" ", chyby)}");
+        }
+
+
+        private static void PridejChybuDelky(List<string> chyby, string popisek, string text)
+        {
+            if (text == null || text.Length <= MaxDelkaTextu)
+                return;
+
+            var ukazka = text.Substring(0, DelkaUkazkyTextu);
+            chyby.Add($"{popisek} má {text.Length} znaků, povoleno je nejvýše {MaxDelkaTextu} (začíná '{ukazka}...').");
+        }
+
+
+        /// <summary>
+        /// Identifies this localization in error messages, even when it is not fully filled in.
+        /// </summary>
+        private string DejUrceniLokalizace()
+        {
+            var urceniProduktu = Produkt == null ? "produkt neuveden" : $"produkt {Produkt.Oid}";
+            var urceniZeme = Zeme == null ? "země neuvedena" : $"země {Zeme.Oid}";
+            return $"{urceniProduktu}, {urceniZeme}";
+        }
+
+
         private Produkt _Produkt;
         [AXBindable("Produkt")]
         [Association("Produkt-Lokalizace")]
@@ -90,8 +162,8 @@
 
 
         private string _Nazev;
-        [AXBindable("Název")]
-        [Size(1024)]
+        [AXBindable(PopisekNazev)]
+        [Size(MaxDelkaTextu)]
         public string Nazev
         {
             get { return GetMemberValue(nameof(Nazev), ref _Nazev); }
@@ -100,8 +172,8 @@
 
 
         private string _Nazev1;
-        [AXBindable("Název (2)")]
-        [Size(1024)]
+        [AXBindable(PopisekNazev1)]
+        [Size(MaxDelkaTextu)]
         public string Nazev1
         {
             get { return GetMemberValue(nameof(Nazev1), ref _Nazev1); }
@@ -110,8 +182,8 @@
 
 
         private string _Anotace;
-        [AXBindable("Anotace")]
-        [Size(1024)]
+        [AXBindable(PopisekAnotace)]
+        [Size(MaxDelkaTextu)]
         public string Anotace
         {
             get { return GetMemberValue(nameof(Anotace), ref _Anotace); }
@@ -120,7 +192,8 @@
 
 
         /// <summary>
-        /// Unlimited length, unlike the 1024-character limit on the names and the annotation.
+        /// Unlimited length, unlike the names and the annotation, which are limited to
+        /// MaxDelkaTextu characters; the length check before saving therefore leaves it out.
         /// </summary>
         private string _Popis;
         [AXBindable("Popis")]
